The game's loader tells the rest of the program nothing until the very end: a loading screen cannot show how far it has come, because the only signal is the single event raised once the main scene is in and every server asset bundle has been tried. The slow stretches (the client bundles, the additive main scene, the server bundles fetched over the network) all look the same as a hang. The loader should expose how far along it is, as a fraction from 0 to 1. It should also tell listeners whenever that fraction changes, so a bar can follow it without polling.

Today the static loader runs in two halves. The first is the coroutine that GameController yields on. It initialises AssetBundleManager, loads the client bundles, loads the "main" scene additively, builds the scene's content, sets _mainSceneLoaded and calls TryRaiseLoaded. The second half starts when GameClass calls LoadServerAssetBundles once the cache table is known. That call asks for each name in SERVER_ASSETBUNDLE_NAMES, counting them in _serverAssetBundlesPending, and each answer arrives through ServerAssetBundleLoadedHandler, which decrements the count. TryRaiseLoaded fires OnMainSceneLoadedWithClientAndServerABs exactly once, when all three conditions hold.

That final event is the only thing a listener can observe. No state says "initialised", "client bundles in" or "scene half loaded", and the scene load is a single `yield return mainSceneLoad`, so even the AsyncOperation's own progress is never read. A loading screen has to show an indeterminate spinner. This is what the task asks to fix.

I want a read-only progress value plus a change event, both on the static class like the existing event. A listener subscribes the same way GameClass already subscribes to OnMainSceneLoadedWithClientAndServerABs: a plain EventHandler raised with a null sender and EventArgs.Empty. Keeping that pattern means no new event-args type. The value itself is a property the listener reads in its handler. The existing event, its timing and its single firing stay exactly as they are.

The progress needs a unit of work. I count steps. Initialising the bundle manager is one step and loading the client bundles is another, which is a new constant CLIENT_LOAD_STEPS of 2. The main scene is one step that fills in fractionally. Each server bundle is one step once it has answered. That gives a total of 2 + 1 + SERVER_ASSETBUNDLE_NAMES.Length, which with the four names listed is 7. Weighting by real byte sizes would look nicer, but this file has no sizes to hand. LoadMultipleAssetBundles is yielded on as a whole, so it offers nothing finer than done or not done. Equal steps are honest about what the loader actually knows.

For the server bundles I keep a separate _serverAssetBundlesAnswered counter rather than deriving from _serverAssetBundlesPending. The pending count is incremented inside the request loop, and the comment there warns that a cached bundle answers at once, before the rest are asked for. So partway through the loop, pending might read 0 with one bundle answered and three not yet requested. Anything like "names minus pending" would then overstate progress. An answered counter is simply incremented in the handler, which makes it monotonic and exact regardless of ordering. It also covers failed bundles: the handler is called for them too, and the game goes on without them, so they count as tried. I extend the handler's comment to say so.

The scene step needs the AsyncOperation's progress, which means polling instead of yielding on the operation whole. I replace the single yield with a loop that runs while `!mainSceneLoad.isDone`. Each frame it copies `mainSceneLoad.progress` into _mainSceneProgress, updates, and yields null. Once the loop ends, BuildMainScene runs as before. After it, alongside `_mainSceneLoaded = true`, I pin _mainSceneProgress to 1 so that the scene step is only fully counted once the content is built, not merely streamed. The cost is that the coroutine resumes at most one frame later than it would on the operation's own completion, which nothing here depends on. Unity probably reports progress up to about 0.9 before activation and 1 at completion. Either way the loop just feeds whatever it reads, and the value never exceeds 1.

All computation goes through one private method, UpdateLoadProgress. It sums _clientStepsDone, _mainSceneProgress and _serverAssetBundlesAnswered, divides by the total, and clamps with Mathf.Clamp01 as a guard. If the result equals the stored value it returns; otherwise it stores it and raises OnLoadProgressChanged. The equality check keeps the per-frame scene polling from spamming listeners while the operation's progress sits still. Having one place that computes the figure means the six call sites cannot disagree about weighting.

Ordering around the existing event matters. In both the coroutine's tail and the server handler, I call UpdateLoadProgress before TryRaiseLoaded. So when OnMainSceneLoadedWithClientAndServerABs fires, LoadProgress already reads 1 and a change event for 1 has already gone out. A loading screen that hides itself on the loaded event will have drawn a full bar first. The final value is exactly 1 at that point: 2 client steps + 1 scene + 4 answered = 7 of 7.

Restarting is handled where the existing flags are reset. At the top of the coroutine, next to `_raised = false`, I zero the client step count, the scene fraction and the answered count, then call UpdateLoadProgress. I deliberately do not zero _loadProgress directly. If a previous run had reached 1, the update computes 0, sees a difference and raises the change event, so a listener's bar resets too. On a first run the stored value is already 0 and no event is raised for the no-op. Resetting the answered count there matches what the coroutine already does to _serverAssetBundlesPending and _serverAssetBundlesRequested, so the two counters stay consistent.

Here are example values under the new lines. Right after Initialise, progress is 1/7, about 0.143. After the client bundles it is 2/7, about 0.286. With the scene half streamed it is 2.5/7, about 0.357, and once BuildMainScene has run it is 3/7, about 0.429. Each server bundle adds 1/7, and the fourth brings it to exactly 1. Under the present lines, all of those moments are invisible: a listener gets nothing until the single loaded event.

One edge case is the cache table arriving before the main scene is in. Then server answers accumulate while the scene is still loading, and the figure might read (2 + 0.4 + 4)/7 before the scene finishes. That is still correct and still monotonic. Until the cache table arrives the value holds at or below 3/7, which the property's comment states, so nobody expects it to reach 1 on client work alone. Another edge case is a second call to LoadServerAssetBundles. It returns early on _serverAssetBundlesRequested, so no extra requests and no extra answers are counted.

The class summary gains a sentence describing the property and the change event. The new event and property carry their own doc comments in the file's style. The comment on the failed-bundle handler is extended so it stays accurate now that failures feed the figure. No existing name changes. GameClass's subscribe and unsubscribe lines and GameController's `yield return` of the coroutine compile and behave as before; GameController simply waits through a polling loop now instead of a single yield.

A test should pin down several things. The sequence of LoadProgress values seen by OnLoadProgressChanged is non-decreasing within one run and ends at 1. The final change event comes before OnMainSceneLoadedWithClientAndServerABs. A server bundle that fails still advances the figure by one step. A bundle answering synchronously inside the request loop is counted once and not overstated. Restarting the coroutine after a completed run raises a change back to 0.

@@ -11,12 +11,16 @@
 /// Loads what the game needs besides its data: the client asset bundles from StreamingAssets, the
 /// main scene, and, once the server's cache table is known, the server asset bundles. When the
 /// main scene is in and every bundle has been tried, OnMainSceneLoadedWithClientAndServerABs is
-/// raised once.
+/// raised once. Along the way LoadProgress tells how far the load has come, and
+/// OnLoadProgressChanged is raised each time it moves.
 /// </summary>
 public static class ZKGameInitialiser
 {
 	private const string MAIN_SCENE_NAME = "main";
 	private const int SERVER_ASSETBUNDLE_MAX_ATTEMPTS = 3;
+	// Initialising the bundle manager and loading the client bundles count a step each; the main
+	// scene is one more, filled in as it loads, and each server bundle is one once it has answered.
+	private const int CLIENT_LOAD_STEPS = 2;
 
 	private static readonly string[] CLIENT_ASSETBUNDLE_NAMES = new string[] {
 		GameClass.ASSETS_ASSETBUNDLE_NAME,
@@ -33,10 +37,29 @@
 
 	public static event EventHandler OnMainSceneLoadedWithClientAndServerABs;
 
+	/// <summary>
+	/// Raised whenever LoadProgress moves, so a loading screen can follow the load.
+	/// </summary>
+	public static event EventHandler OnLoadProgressChanged;
+
+	/// <summary>
+	/// How far the load has come, from 0 when it starts to 1 once the main scene is in and every
+	/// server bundle has been tried; it holds at or below three sevenths until the cache table has
+	/// arrived and the server bundles start to answer.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get { return _loadProgress; }
+	}
+
 	private static bool _mainSceneLoaded;
 	private static bool _serverAssetBundlesRequested;
 	private static int _serverAssetBundlesPending;
 	private static bool _raised;
+	private static int _clientStepsDone;
+	private static float _mainSceneProgress;
+	private static int _serverAssetBundlesAnswered;
+	private static float _loadProgress;
 
 	/// <summary>
 	/// Run by GameController's awake coroutine; it starts the load afresh.
@@ -47,8 +70,14 @@
 		_serverAssetBundlesRequested = false;
 		_serverAssetBundlesPending = 0;
 		_raised = false;
+		_clientStepsDone = 0;
+		_mainSceneProgress = 0f;
+		_serverAssetBundlesAnswered = 0;
+		UpdateLoadProgress();
 
 		yield return AssetBundleManager.Initialise(GameClass.HandleError);
+		_clientStepsDone++;
+		UpdateLoadProgress();
 
 		Dictionary<string, string> clientBundles = new Dictionary<string, string>();
 		for (int i = 0; i < CLIENT_ASSETBUNDLE_NAMES.Length; i++)
@@ -56,12 +85,22 @@
 			clientBundles.Add(CLIENT_ASSETBUNDLE_NAMES[i], null);
 		}
 		yield return AssetBundleManager.LoadMultipleAssetBundles(clientBundles);
+		_clientStepsDone++;
+		UpdateLoadProgress();
 
 		AsyncOperation mainSceneLoad = SceneManager.LoadSceneAsync(MAIN_SCENE_NAME, LoadSceneMode.Additive);
-		yield return mainSceneLoad;
+		// Polled rather than yielded on whole, so the progress moves while the scene streams in.
+		while (!mainSceneLoad.isDone)
+		{
+			_mainSceneProgress = mainSceneLoad.progress;
+			UpdateLoadProgress();
+			yield return null;
+		}
 		BuildMainScene();
 
 		_mainSceneLoaded = true;
+		_mainSceneProgress = 1f;
+		UpdateLoadProgress();
 		TryRaiseLoaded();
 	}
 
@@ -86,11 +125,14 @@
 	}
 
 	/// <summary>
-	/// A bundle that failed is reported by AssetBundleManager; the game goes on without it.
+	/// A bundle that failed is reported by AssetBundleManager; the game goes on without it, and it
+	/// counts towards LoadProgress like one that loaded.
 	/// </summary>
 	private static void ServerAssetBundleLoadedHandler(string inName, AssetBundle inAssetBundle, WWWCacheLoader.FileLoadOutcome inOutcome, string inError)
 	{
 		_serverAssetBundlesPending--;
+		_serverAssetBundlesAnswered++;
+		UpdateLoadProgress();
 		TryRaiseLoaded();
 	}
 
@@ -103,6 +145,25 @@
 			{
 				OnMainSceneLoadedWithClientAndServerABs(null, EventArgs.Empty);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works LoadProgress out afresh and raises OnLoadProgressChanged if it moved.
+	/// </summary>
+	private static void UpdateLoadProgress()
+	{
+		float done = _clientStepsDone + _mainSceneProgress + _serverAssetBundlesAnswered;
+		float total = CLIENT_LOAD_STEPS + 1 + SERVER_ASSETBUNDLE_NAMES.Length;
+		float progress = Mathf.Clamp01(done / total);
+		if (progress == _loadProgress)
+		{
+			return;
+		}
+		_loadProgress = progress;
+		if (OnLoadProgressChanged != null)
+		{
+			OnLoadProgressChanged(null, EventArgs.Empty);
 		}
 	}
 
